When a user picks an object in a select column, only that column's own cell is filled. Related cells in the row, such as a price or unit that belongs to the chosen object, keep their old values unless every form copies them by hand. I want a designer setting on the column that says which other columns take which properties of the object, applied after both a button selection and a lookup by value. An empty result should clear those cells. Malformed settings should be refused, and unknown names reported before the row changes. Columns without the setting must behave as now.

The column has two ways of receiving an object from a form. RaiseSelectButtonClick runs the SelectButtonClick handlers and, if Cancel has been cleared, assigns e.Obj to the cell at e.ColumnIndex and e.RowIndex. RaiseGetObject runs the GetObject handlers and makes the same assignment with no look at Cancel. In both cases exactly one cell is written. Whatever else the chosen object knows about itself stays inside that object.

That is thin for a column whose purpose is to let a user choose an object. A row rarely holds only the choice; it probably also holds a few facts taken from it. Today a form that wants those facts in neighbouring cells has to write them itself, in the SelectButtonClick handler and again in the GetObject handler. If it forgets one of the two, the row disagrees with itself depending on how the user filled the cell.

Take a row where colPrice holds 9.9 and colUnit holds "pcs", and a handler that returns an object whose Price is 12.5 and whose Unit is "kg", with Cancel set to false. Under the present code the select cell receives the new object, while colPrice still says 9.9 and colUnit still says "pcs". Nothing signals that those two values belong to the previous choice.

I want this declared on the column, next to DisplayPropertyName, which already ties the column to a property by name. A string property called LinkedColumns, in the form "colPrice=Price;colUnit=Unit", fits that habit: it can be typed into the property grid and the designer can store it as a plain literal. With that value, the same selection leaves 12.5 in colPrice and "kg" in colUnit, alongside the object in its own cell.

The alternative the code itself suggests is to extend the event arguments, so that a handler can hand back extra values together with Obj. That keeps the copying in every form and merely moves it, so the two handlers can still drift apart. A collection property with its own editor would be nicer in the designer, but it needs serialization support and an item class for what is a short list of name pairs. The string is the smaller commitment.

Both raise methods should go through one private method, StoreObject, instead of each growing its own loop. The conditions around the call stay where they are: the selection path still asks for a cleared Cancel, and the lookup path still stores unconditionally. On the selection path the NotifyCurrentCellDirty calls still come after the store, so the linked cells are already written when the grid is told about the change.

For reading the properties I prefer TypeDescriptor to plain reflection. System.ComponentModel is already imported, and a chosen object may well be a DataRowView from a bound list, whose columns appear as property descriptors and not as CLR properties. Reflection would miss those. The lookup by property name is case-sensitive, while the grid's column collection ignores case, so the parsed dictionary compares its keys without case to match the grid.

The order of work inside StoreObject matters. If the second of two links names a column that does not exist, writing as I go would leave the select cell and the first linked cell changed and the rest stale, which is the very inconsistency I am trying to remove. So ReadLinkedValues resolves every column and reads every value first, and only then does StoreObject write. A wrong name raises InvalidOperationException with the row untouched.

I considered skipping unknown names quietly. That would make a typo such as "colPrise=Price" look like a feature that simply does not work, with nothing to lead the developer to the cause. The setting is written at design time, so an error that quotes the name is more useful. The same error covers a link that points back to the select column itself, because that would replace the chosen object with one of its own properties.

Malformed text is a different case and can be caught earlier. The setter parses before it assigns the string, so "colPrice" with no equals sign, or the same column listed twice, throws ArgumentException and the previous setting remains. Blank pieces between semicolons are accepted, since a trailing separator is a harmless habit. Null or empty text gives no links at all, which is also the starting state of a new column.

An empty result needs a decision. When a lookup finds nothing, the handler probably leaves Obj null, and the present code then stores null in the cell. Leaving 12.5 and "kg" beside an empty choice would be misleading, so the linked cells are set to null too. DBNull.Value counts as no object as well, because it has no properties worth looking up. How a bound column of a non-nullable type takes that null still has to be checked on a real form.

Existing forms should notice nothing. With no links the dictionary is empty, ReadLinkedValues returns an empty result, and StoreObject performs the single assignment that both methods perform today. The cell class calls RaiseSelectButtonClick with a sender and the arguments and reads DisplayPropertyName; neither the signature nor that property changes. A handler that already fills neighbouring cells itself keeps working, and a link to the same column would simply write after it.

Clone has to carry the setting for the same reason it carries DisplayPropertyName: base.Clone knows nothing of a property defined here. Without it a cloned column would keep its display and silently lose its links. Assigning through the property parses the text again, so the copy gets its own dictionary and does not share one with the source. The description at the top of the file also needs a word about the other cells, since it currently speaks only of the addressed one.

A test should put the select column in an unbound grid with colPrice and colUnit and drive both raise methods. It should pin down the 12.5 and "kg" result on each path, untouched cells when Cancel stays true on a selection, and cleared cells for a null object. It should also check that an unknown column or property name throws before any cell changes, that "colPrice" alone is refused with the old setting kept, that a clone keeps its links, and that a column without links writes only its own cell.

@@ -2,10 +2,11 @@
  * Defines the grid column that hosts WinGridSelectTextBoxColumn cells, and the event arguments
  * passed between those cells and the form's handlers. A cell calls RaiseSelectButtonClick or
  * RaiseGetObject with an XPGrid2SelectEventsArguments. The column raises its event and then copies
- * the handler's Obj into the addressed cell. Each cell reads DisplayPropertyName from the column
- * when painting.
+ * the handler's Obj into the addressed cell, and the properties of Obj named in LinkedColumns
+ * into other cells of that row. Each cell reads DisplayPropertyName from the column when painting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         #region Private members
 
         private string _dataValueMember;
+        private string _linkedColumns;
+        /// <summary>
+        /// Parsed form of _linkedColumns: column name to property name.
+        /// </summary>
+        private Dictionary<string, string> _links = new Dictionary<string, string>();
 
         #endregion
 
@@ -55,6 +61,98 @@
 
         #endregion
 
+        #region Linked columns
+        /// <summary>
+        /// Other columns of the same row that are filled from the chosen object, written as
+        /// "ColumnName=PropertyName" pairs separated by semicolons.
+        /// </summary>
+        [
+        DefaultValue((string)null),
+        Category("Data"),
+        Browsable(true)
+        ]
+        public string LinkedColumns
+        {
+            get
+            {
+                return _linkedColumns;
+            }
+            set
+            {
+                // Parsed first, so a malformed value leaves the previous setting in place.
+                _links = ParseLinkedColumns(value);
+                _linkedColumns = value;
+            }
+        }
+
+        private static Dictionary<string, string> ParseLinkedColumns(string value)
+        {
+            // The grid looks its columns up without regard to case, so the keys do the same.
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string pair in value.Split(';'))
+            {
+                // A trailing separator leaves a blank piece, which is not an error.
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = pair.Split('=');
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0
+                    || result.ContainsKey(parts[0].Trim()))
+                {
+                    throw new ArgumentException(string.Format("Malformed or repeated linked column \"{0}\".", pair), "value");
+                }
+                result.Add(parts[0].Trim(), parts[1].Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the handler's object into the addressed cell and its properties into the linked cells
+        /// </summary>
+        private void StoreObject(XPGrid2SelectEventsArguments e)
+        {
+            // Everything is read before the first write, so a wrong name leaves the row untouched.
+            Dictionary<DataGridViewColumn, object> values = ReadLinkedValues(e.Obj);
+
+            DataGridView[e.ColumnIndex, e.RowIndex].Value = e.Obj;
+            foreach (KeyValuePair<DataGridViewColumn, object> item in values)
+            {
+                DataGridView[item.Key.Index, e.RowIndex].Value = item.Value;
+            }
+        }
+
+        private Dictionary<DataGridViewColumn, object> ReadLinkedValues(object source)
+        {
+            Dictionary<DataGridViewColumn, object> result = new Dictionary<DataGridViewColumn, object>();
+            foreach (KeyValuePair<string, string> link in _links)
+            {
+                DataGridViewColumn column = DataGridView.Columns[link.Key];
+                if (column == null || column == this)
+                {
+                    throw new InvalidOperationException(string.Format("Linked column \"{0}\" is not another column of the grid.", link.Key));
+                }
+                // Without an object the linked cells are cleared: they describe the previous choice.
+                object value = null;
+                if (source != null && source != DBNull.Value)
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(source)[link.Value];
+                    if (property == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The selected object has no property \"{0}\".", link.Value));
+                    }
+                    value = property.GetValue(source);
+                }
+                result.Add(column, value);
+            }
+            return result;
+        }
+        #endregion
+
         #region other methods
         /// <summary>
         /// Работает как конструктор копии
@@ -66,6 +164,8 @@
             // column's cells would have no display property to read.
             XPGrid2SelectTextBoxColumn result = base.Clone() as XPGrid2SelectTextBoxColumn;
             result.DisplayPropertyName = this._dataValueMember;
+            // LinkedColumns is custom too; the setter gives the copy its own parsed links.
+            result.LinkedColumns = this._linkedColumns;
            
             return result;
         }
@@ -102,7 +202,7 @@
             if (GetObject != null)
             {
                 GetObject(sender, e);                 
-                 DataGridView[e.ColumnIndex, e.RowIndex].Value = e.Obj;
+                StoreObject(e);
             }
         }
 
@@ -116,7 +216,7 @@
                 // gets its Obj into the cell.
                 if (!e.Cancel)
                 {
-                    DataGridView[e.ColumnIndex, e.RowIndex].Value = e.Obj;
+                    StoreObject(e);
 
                     // на всякий
                     DataGridView.NotifyCurrentCellDirty(true);
